The Admin top menu stays hidden until both permission checks have finished, even when one has already come back granted. A slow Roles And Permissions check delays Site Settings, and if either check fails or is cancelled the user gets no menu at all. When the Site Settings check is the one that fails, the other permission is never even asked about. Each entry should depend only on its own check: it should appear once that check grants it, whatever the other does. Failures must still surface as errors, and users with neither permission must still see no menu.

The menu has two entries, each with its own permission, but initialization treats the two checks as a single unit. It awaits the WholesalerSitesModify check, then the PermissionsRead check, and only after both does it set _showTopMenu from the two results. The render code looks at _showTopMenu first, so until that last assignment runs, neither permission field has any visible effect.

That gives the entries a dependency they should not have. The gate is a stored copy of something the two fields already say, and the copy is brought up to date only on the path where everything succeeds. If the second await throws or is cancelled, _hasWholesalerSitesModifyPermissions can be true while _showTopMenu is still false, so the component holds a positive answer and renders nothing. If the first await throws, the second call is never made, and a user who holds PermissionsRead loses an entry because of a check that has nothing to do with it.

Take a user who holds WholesalerSitesModify, with the PermissionsRead check still pending. Today the fields are true and false, _showTopMenu is false, and the render returns before opening TopMenu. With the gate computed from the fields, the same state gives true, and the menu opens with just Site Settings. If PermissionsRead later comes back true, Roles And Permissions joins it; if it comes back false, the menu stays as it is.

Now take a user who holds PermissionsRead, where the WholesalerSitesModify check throws. Today the method ends at that first await, both fields stay false and no menu is drawn. With independent checks, the second one still runs, sets _hasPermissionsListPermissions to true and asks for a render, so Roles And Permissions is offered. The exception still leaves OnInitializedAsync, so the failure is not hidden.

I therefore want two changes that belong together. The gate becomes an expression over the two permission fields, so it cannot drift from them. Each check moves into its own small async method that awaits the answer, stores it and calls StateHasChanged, and initialization awaits both through Task.WhenAll. The explicit render request is needed because ComponentBase renders by itself when initialization first yields and again when it completes, but not when one of two inner tasks finishes in between. Without it the late-entry delay would remain even with a correct gate.

A smaller option is to keep the sequential awaits and only compute the gate. That covers a failing second check only if something triggers another render, and it does nothing when the first check fails. Wrapping each await in a catch would keep the menu alive, but it would swallow errors that currently reach the framework, and this component has no place to report them. Task.WhenAll avoids both problems: it waits for every task, then rethrows. If both checks fail, awaiting it rethrows the exception of the first task passed in, so I pass the Site Settings check first, which keeps the same exception surfacing as now. What the host does with that exception is outside this component and stays its own business.

Two timing differences follow. Both checks are now started without waiting for each other, so the authorization helper can have two calls in flight; that is probably fine for a client-side permission lookup, but it is worth confirming that the helper does not assume one call at a time. Also, a failure in the first check surfaces only once the second has finished, and the second request is now made even in that case. I also write the two methods out separately rather than passing the permission in as a parameter, since each stores into a different field and the pair stays easy to read.

The rendering itself needs little. The sequence numbers in the fragment are fixed per entry, so an item that arrives later is inserted without disturbing the one already there, and TopMenu keeps its place in the tree between renders. Checks that complete synchronously are also fine, because asking for a render during initialization simply queues one. A few comments describe the old all-or-nothing behaviour, or are silent about an entry whose check is unfinished, so they have to be brought into line.

Tests should control the two checks separately. With the first granted and the second pending, Site Settings should be present and Roles And Permissions absent; completing the second with true should add it. The mirrored order deserves its own case, since today's sequence makes it impossible. A throwing first check with a granted second should still produce the Roles And Permissions entry and still surface the exception, and a cancelled second check should leave Site Settings in place. Two denials must render nothing at all.

@@ -1,8 +1,8 @@
 /*
  * Renders the Admin top menu for users holding at least one of two permissions, with one entry per
  * permission. Site Settings requires WholesalerSitesModify and Roles And Permissions requires
- * PermissionsRead. Both permissions are checked during initialization, and the results are stored
- * in fields that the render code reads.
+ * PermissionsRead. Both permissions are checked side by side during initialization. Each result is
+ * stored in its own field and rendered as soon as it arrives, whatever happens to the other check.
  */
 using BIPermissions.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -24,25 +24,44 @@
 
     private bool _hasWholesalerSitesModifyPermissions;
     private bool _hasPermissionsListPermissions;
-    private bool _showTopMenu;
+
+    // Derived from the two results, so it is right even while one check is pending or has failed.
+    // For example, a user with only PermissionsRead gets an Admin menu containing just Roles
+    // And Permissions, while a user with neither permission gets no menu at all.
+    private bool ShowTopMenu => _hasPermissionsListPermissions || _hasWholesalerSitesModifyPermissions;
 
     protected override async Task OnInitializedAsync()
     {
-        // The two checks run one after another. Until both finish, _showTopMenu is false and the
-        // first render emits nothing.
+        // Neither check waits for the other. WhenAll lets both finish before it rethrows, so a
+        // failure in one still surfaces but does not cost the user the other entry.
+        await Task.WhenAll(
+            CheckWholesalerSitesModifyAsync(),
+            CheckPermissionsReadAsync());
+    }
+
+    private async Task CheckWholesalerSitesModifyAsync()
+    {
         _hasWholesalerSitesModifyPermissions = await AuthorizationHelper.CurrentUserHasPermissionAsync(PermissionType.WholesalerSitesModify);
+
+        // ComponentBase renders again only once all of the initialization is done, so ask for a
+        // render here to show this entry without waiting for the other check.
+        StateHasChanged();
+    }
+
+    private async Task CheckPermissionsReadAsync()
+    {
         _hasPermissionsListPermissions = await AuthorizationHelper.CurrentUserHasPermissionAsync(PermissionType.PermissionsRead);
 
-        // For example, a user with only PermissionsRead gets an Admin menu containing just Roles
-        // And Permissions, while a user with neither permission gets no menu at all.
-        _showTopMenu = _hasPermissionsListPermissions || _hasWholesalerSitesModifyPermissions;
+        // Same as above: show this entry without waiting for the other check.
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before OpenComponent means TopMenu itself is never created for users lacking
-        // both permissions, not just left empty.
-        if (!_showTopMenu)
+        // both permissions, not just left empty. The same goes for the time before the first
+        // permission is granted.
+        if (!ShowTopMenu)
         {
             return;
         }
@@ -53,7 +72,8 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
             // Each item is gated by its own permission, so a visible Admin menu never lists an
-            // entry the user lacks permission for.
+            // entry the user lacks permission for. An entry whose check is still pending is left
+            // out and joins the menu in a later render.
             if (_hasWholesalerSitesModifyPermissions)
             {
                 content.OpenElement(4, "li");
